The date line in the activity detail panel gives only raw start and end times, so a player has to work out whether an event is still worth travelling to. It should also say whether the activity has not started, is under way or is over. An activity with a start but no end time should count as open-ended and show no end time. Activities without a start time keep their blank line.

When an activity has a usable start, RefreshPanel writes one fixed string: the start label and time, a gap, then the end label and time. Nothing relates those times to the present, so the player has to compare them with a clock. The same string also prints the end time unconditionally. The branch above it treats a startTime of 0 as "not set" and blanks the line, but endTime gets no such treatment. Since end is probably built from timeStart the same way start is, an endTime of 0 most likely prints as a date in 1970.

These two points have to be settled together. If I compared the current time with end and ignored the unset case, every open-ended activity would be labelled as over the moment it began, which is worse than no label. So the text needs to know whether an end exists, and data.endTime != 0 mirrors the existing check on startTime. I am inferring that zero means "no end" from that symmetry; it should be checked against whatever supplies the items.

I want the wording in a small private method, GetDateText, that takes start, end, whether there is an end, and the current time. Passing the time in keeps the rules free of the clock. A separate status label would be the other route, but it would need a new element in the panel's layout, whereas the date text already exists. Comparing against DateTime.Now, using the same start and end values that get printed, means the status and the visible times cannot disagree about which clock they use. The status goes first, in brackets, so it is still readable if the longer line gets cut off; the line's fit in the real layout needs a look on each platform.

Take a start of 2024/05/01 10:00 and an end of 2024/05/01 18:00, viewed at 12:00 that day. Today the line holds just the two labelled times; with the new method it begins with [进行中] and then shows the same two times in the same format. Viewed at 09:00 it begins with [未开始], and at exactly 18:00 with [已结束], because the end is exclusive. With the same start and an endTime of 0, viewed at 12:00, the line reads [进行中] and the start time, with no end part.

Tests should pin those boundaries: now equal to start counts as under way, now equal to end counts as over, and a missing end never yields the finished state however late it is. An end earlier than the start gives not started before the start and finished afterwards, which is acceptable for bad data. The blank line for a missing start stays in its own branch. The status is worked out when the panel refreshes, so it does not change while a page simply sits open. The activity board calls RefreshPanel with an index, and that call keeps its signature, so the board gets the new text without any change.

@@ -274,7 +274,7 @@
             if (data.startTime == 0 || start == timeStart)
                 activityDateText.text = "";
             else
-                activityDateText.text = $"开始时间:{start:yyyy/MM/dd  HH:mm}    结束时间:{end:yyyy/MM/dd  HH:mm}";
+                activityDateText.text = GetDateText(start, end, data.endTime != 0, DateTime.Now);
             // The place line is blank when IsNullOrEmpty holds for positionName; otherwise it is
             // prefixed with its label.
             if (Baidu.APPFramework.Utility.Utils.IsNullOrEmpty(data.positionName))
@@ -311,6 +311,34 @@
                     curImage.sprite = sprite;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the date line: the activity's status at now, its start time and, when it has
+        /// one, its end time. The start is inclusive and the end exclusive. Without an end the
+        /// activity is open-ended, so once started it stays in progress.
+        /// </summary>
+        private string GetDateText(DateTime start, DateTime end, bool hasEnd, DateTime now)
+        {
+            string status;
+            if (now < start)
+            {
+                status = "未开始";
+            }
+            else if (hasEnd && now >= end)
+            {
+                status = "已结束";
+            }
+            else
+            {
+                status = "进行中";
+            }
+            string text = $"[{status}]    开始时间:{start:yyyy/MM/dd  HH:mm}";
+            if (hasEnd)
+            {
+                text += $"    结束时间:{end:yyyy/MM/dd  HH:mm}";
+            }
+            return text;
         }
 
         /// <summary>
